Web video items whose address points at a stream get the same cache condition as items that point at an ordinary video file. A live feed or a segmented stream is never available as one complete cached file, so an item that waits for its source to be cached may never start on the player.

Streamed sources should be free to play without waiting for the cache, whether they use a streaming protocol or an HLS or DASH manifest over HTTP. Ordinary video files must keep waiting for their cached copy exactly as they do now.

ModifySmilMediaSrc runs the base rewrite and then always assigns media.Condition from SmilHelper.CreateSmilCacheCondition, passing true, SmilCacheConditionType.All and the single smilSrc. Nothing looks at what sort of address the item carries. Judging by the names, that condition makes the element eligible only once its source is in the player's cache. For a video file this is sensible, because playback then begins from a complete local copy. For a stream it asks for something that cannot happen, since there is no finished file to store.

Take an item whose MediaURL has the rtsp scheme. Today the element leaves this method with a cache condition on that stream's smilSrc, which a player probably never satisfies, so the item is likely passed over. An HTTP address with the path /live/news.m3u8 is subtler: the manifest itself is small and may well be cached, but it only lists segments, so a cached manifest says nothing about the video being ready, and for a live channel the stored copy soon goes stale. Both cases want the element to be free of the cache condition.

The classification should come from the playitem's MediaURL and not from smilSrc. The file header says the element is sourced directly from MediaURL, while smilSrc is whatever the rewrite hands over and could take another form. MediaURL already offers AbsoluteUri, so it is a Uri, and that gives me Scheme and AbsolutePath without string slicing. Scheme comes back in lower case, so a plain lookup in a short list is enough. AbsolutePath leaves out the query, so /live/news.m3u8 followed by a token parameter is still recognised, and I compare the ending without regard to case so that NEWS.M3U8 counts too.

Simply returning early after the base call would be the shortest route, but the existing comment warns that the base may set a Condition of its own, which the present assignment replaces. If I skipped that assignment for streams, whatever the base attached would survive, and it could be the very kind of wait I am trying to avoid. Assigning null would impose a value that may not be what the element started with. So I read media.Condition before the base call and put it back for streams. The source rewrite still takes place, and the element keeps exactly the condition it arrived with.

With the new lines, the rtsp item gets its source rewritten by the base and leaves with its incoming Condition, and so does the m3u8 item. An item with an http address and the path /clips/intro.mp4 matches neither list, falls through to the same CreateSmilCacheCondition call with the same arguments, and is treated as it is today. A playitem that is not a WebVideoPlayitem, or one without a MediaURL, also falls through to that call, so this method gains no new way to fail for them. A recorded HLS video counts as streamed as well, which is right, because its segments are just as separate from the manifest as those of a live channel.

The lists have limits. A live feed served over plain HTTP under a path with no telling extension cannot be told apart from a file by its address, and it keeps the cache condition. I prefer that to guessing, because wrongly freeing a real file would make it start before it is downloaded. The lists are private to the translator, and the class still needs no constructor arguments, which matters because PlaylistLegacySDTranslator registers it with a bare new Item.WebVideoTranslator().

A test should pin down that an rtsp address and an m3u8 path with a query both leave Condition as it was on entry, even when the base rewrite sets one, and that an mp4 address still receives the cache condition built from smilSrc. An mpd path in upper case is worth a case as well, along with an mp4 address whose query merely mentions m3u8, which must still be treated as a file. Whether the player then opens each of these protocols remains to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Translates a web video playitem into a SMIL video element sourced directly from its MediaURL. It
  * asks the playloop for a black background and an empty seq. After the base source rewrite, a
- * cache condition on that source is attached.
+ * cache condition on that source is attached. Streamed sources (streaming protocols, HLS and DASH
+ * manifests) are the exception: they never exist as one complete file, so they do not wait for
+ * the cache.
  */
 using System;
 using ZennoLix.Sign.Translator.Smil;
@@ -13,6 +15,15 @@
 {
     internal class WebVideoTranslator : PlayitemTranslator
     {
+        // Protocols that deliver a running stream instead of a file. Uri.Scheme is lower case.
+        private static readonly string[] StreamSchemes = new string[]
+        {
+            "rtsp", "rtsps", "rtmp", "rtmps", "rtp", "udp", "mms"
+        };
+
+        // Manifests that only list the segments of a video: HLS and DASH.
+        private static readonly string[] StreamManifestExtensions = new string[] { ".m3u8", ".mpd" };
+
         public override Type PlayItemType { get { return typeof(WebVideoPlayitem); } }
 
         public override PlayitemTranslateResult Translate(Playitem playitem, System.Drawing.Rectangle elementPos, string regionID, GetWellNameCallback wellname, int playloopItemCount, Model.TemplateSpecialType templateSpecialType, bool calc_play_time)
@@ -53,10 +64,33 @@
 
         public override void ModifySmilMediaSrc(Model.Playloops.Playitem playitem, string smilSrc, ref Smil.Element.MediaElement.Smil_Media_Base media)
         {
+            var webVideo = playitem as WebVideoPlayitem;
+            var originalCondition = media.Condition;
+
             base.ModifySmilMediaSrc(playitem, smilSrc, ref media);
+
+            // A stream can never be cached completely, so it must not wait for the cache. Any
+            // Condition the base set is dropped in favour of the one the element came with.
+            if (webVideo != null && webVideo.MediaURL != null && IsStreamed(webVideo.MediaURL))
+            {
+                media.Condition = originalCondition;
+                return;
+            }
+
             // Built after the base rewrite so the condition uses the final smilSrc; it replaces
             // any Condition the base set.
             media.Condition = SmilHelper.CreateSmilCacheCondition(true, SmilCacheConditionType.All, new string[] { smilSrc });
         }
+
+        private static bool IsStreamed(Uri url)
+        {
+            if (Array.IndexOf(StreamSchemes, url.Scheme) >= 0)
+                return true;
+
+            // AbsolutePath excludes the query, so access tokens do not hide the extension.
+            string path = url.AbsolutePath;
+            return Array.Exists(StreamManifestExtensions,
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
